Several of the console's enumerations have more than one name for the same value: grouping, purge type, monthly schedule, SQL authentication and agent service status. Formatting such a value can return any of those names, and none of these members has readable text, so labels can vary or run words together. We need one dependable name and one readable text for any enumeration value, whichever alias the code used. Member names and numeric values must stay as they are. Code that already reads descriptions from these five enumerations will now find text there, which is intended.

The header comment already states the problem. Aliases share a value, so Enum.ToString may return any of the sharing names, and stored or displayed names should not depend on which one appears. That is a warning with no remedy beside it: anyone who needs a label for one of these values has to invent a way round the ambiguity.

The agent service status shows it well. MannualDeactivated has the value 2, and the comment under the list says ManualDeactivated is 2 as well. At run time there is only the number, so no formatting call can know which spelling the caller wrote. ToString on it may give "MannualDeactivated" or "ManualDeactivated", and neither is something I want in a list column.

The other four have the same shape. In the purge types, EventLog and Events both equal AlertLog, so value 0 has three names. In the grouping enumeration ServiceStatus and AgentStatus equal Status. In the monthly schedule NotSet and TheX equal None. In SQL authentication SqlAuth and SqlServer equal Sql. None of the primary members in these lists carries a Description today.

The file's own convention for readable text is the Description attribute, as on Activate and Deactivate at the end. I stay with that instead of writing a switch that maps values to strings. A switch would put the text away from the member, and whoever adds a member would have to remember a second place. The attribute sits on the line above the name it describes.

The attribute alone is not enough, though. The usual way to read it is to call ToString, look up the field of that name and take its Description. For an aliased value that lookup may land on the alias, which has no attribute, and the text is lost. So the lookup has to go by value: visit every public static field of the enumeration type, keep those whose value equals the one asked for, and choose among them by a fixed rule.

The rule is that a member with a Description beats one without, and between two of equal standing the one declared first wins. I compare MetadataToken for declaration order, because reflection does not promise the order in which GetFields returns fields, while the compiler emits an enumeration's fields in source order. The second half of the rule gives a steady answer for an enumeration whose members have no Description at all, so the helper is not limited to the five I annotate.

There are two needs, so there are two methods. GetPrimaryName returns the identifier of the chosen member, which suits anything stored, since Enum.Parse turns it back into the same value. GetDisplayText returns the Description, or the identifier when there is none. Merging them would invite someone to store "Manually Deactivated", which cannot be parsed.

Take AsmAgentServiceStatus.ManualDeactivated. Now, ToString gives one of two spellings and there is no Description to find on MannualDeactivated. With the helper, two fields match value 2, only MannualDeactivated has a Description, so GetPrimaryName gives "MannualDeactivated" and GetDisplayText gives "Manually Deactivated". The odd spelling stays in the identifier on purpose: renaming the member could break callers, and the readable text no longer shows it.

Take AsmPurgeType.Events as a second case. Its value is 0, shared with AlertLog and EventLog, and ToString may yield any of the three. The helper finds the Description on AlertLog alone and returns "Alert Log" as text and "AlertLog" as the name. Asking with AlertLog or EventLog gives exactly the same pair, which is the whole point.

A value that matches no member, such as the service status cast from 42, finds no field. In that case both methods fall back to ToString, which gives "42". I prefer that to an exception, because a label for an unexpected state should still show something useful, and it is also what plain formatting gives for such a value today.

The attributes do not touch the members or their order, so the implicit numbers stay put. The console compares a computer's audit agent status with Stopped, and the service utility starts from None; both compile and behave as before. SQL authentication detection that returns None when a key cannot be read is equally unaffected.

One effect does reach beyond this file. If some code elsewhere already reads Description from these enumerations and falls back to the member name, it will start to show "GPO History" where it showed "GPOHistory". That is the wanted text, but it still has to be checked that no such reader uses the result as a stored key. I leave existing callers of ToString alone; moving them to the helper is a separate step for each screen.

I keep the helper as plain static methods taking Enum and write the search as a loop, so it needs only System and System.Reflection besides the import already there. Extension methods would read a little more nicely, but they would appear on every enumeration value wherever the namespace is imported, and could clash with a similar helper that probably exists in the console. The search uses reflection on each call, which is fine for labels, so I add no cache.

A test should pin that every alias of a value gives the same name and text as its primary member, for all five enumerations, and that "Manually Deactivated" and "SQL Server Authentication" come out as written. It should also cover an undefined number, and an aliased enumeration without descriptions, where the first declared name must win. One more check is worth having: that no two members sharing a value both carry a Description, since the header now asks for that and the compiler will not enforce it.

@@ -5,8 +5,13 @@
  * are aliases that reuse an existing value. Some members carry Description attributes that hold
  * display text. Because aliases share a value, Enum.ToString on such a value can return any of the
  * sharing names, so stored or displayed names should not depend on which one appears.
+ * AsmEnumerationText gives the dependable name and text: it picks the member that carries a
+ * Description, or the first one declared when none does. Put a Description on the primary member
+ * only, never on an alias.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SolneLio.AA.Server.Management.Core
 {
@@ -70,8 +75,11 @@
 
     public enum AsmDomainControllersGroupBy
     {
+        [Description("Domain")]
         Domain,
+        [Description("Status")]
         Status,
+        [Description("Agent Computer")]
         AgentComputer,
         GroupByDomain = Domain,
         ServiceStatus = Status,
@@ -93,8 +101,11 @@
 
     public enum AsmPurgeType
     {
+        [Description("Alert Log")]
         AlertLog,
+        [Description("GPO History")]
         GPOHistory,
+        [Description("AD Backups")]
         ADBackups,
         EventLog = AlertLog,
         Events = AlertLog,
@@ -128,8 +139,11 @@
 
     public enum AsmMonthlyScheduleType
     {
-        None,
+        [Description("None")]
+        None,
+        [Description("First Day")]
         FirstDay,
+        [Description("Last Day")]
         LastDay,
         NotSet = None,
         TheX = None,
@@ -139,8 +153,11 @@
 
     public enum AsmSqlAuthenticationType
     {
-        None,
+        [Description("None")]
+        None,
+        [Description("Windows Authentication")]
         Windows,
+        [Description("SQL Server Authentication")]
         Sql,
         WindowsAuth = Windows,
         SqlAuth = Sql,
@@ -157,15 +174,25 @@
 
     public enum AsmAgentServiceStatus
     {
-        None,
+        [Description("None")]
+        None,
+        [Description("Activated")]
         Activated,
+        [Description("Manually Deactivated")]
         MannualDeactivated,
+        [Description("Automatically Deactivated")]
         AutomaticDeactivated,
+        [Description("Disabled")]
         Disabled,
+        [Description("Not Found")]
         NotFound,
+        [Description("Stopped")]
         Stopped,
+        [Description("Running")]
         Running,
+        [Description("Unknown")]
         Unknown,
+        [Description("Paused")]
         Paused,
         /// <summary>
         /// These aliases keep the values of the members they name: ManualDeactivated is 2, and
@@ -197,4 +224,69 @@
         [Description("Deactivate")]
         Deactivate,
     }
+
+    /// <summary>
+    /// Gives every enumeration value one name and one display text, whichever of its aliases the
+    /// caller used.
+    /// </summary>
+    public static class AsmEnumerationText
+    {
+        /// <summary>
+        /// Returns the name of the primary member, which Enum.Parse turns back into the same value.
+        /// A value that no member has is returned as its number.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            FieldInfo member = FindPrimaryMember(value);
+            return member == null ? value.ToString() : member.Name;
+        }
+
+        /// <summary>
+        /// Returns the Description of the primary member, or its name when it has none. The text is
+        /// for display only and cannot be parsed back.
+        /// </summary>
+        public static string GetDisplayText(Enum value)
+        {
+            FieldInfo member = FindPrimaryMember(value);
+            if (member == null)
+            {
+                return value.ToString();
+            }
+
+            return GetDescription(member) ?? member.Name;
+        }
+
+        private static FieldInfo FindPrimaryMember(Enum value)
+        {
+            FieldInfo primary = null;
+            bool primaryDescribed = false;
+
+            foreach (FieldInfo member in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(member.GetValue(null)))
+                {
+                    continue;
+                }
+
+                // GetFields promises no order, so the metadata token decides which came first.
+                bool described = GetDescription(member) != null;
+                if (primary == null
+                    || (described && !primaryDescribed)
+                    || (described == primaryDescribed && member.MetadataToken < primary.MetadataToken))
+                {
+                    primary = member;
+                    primaryDescribed = described;
+                }
+            }
+
+            return primary;
+        }
+
+        private static string GetDescription(FieldInfo member)
+        {
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
